Restoring the launch control configuration to its defaults resets only the recorded size. The target RPM, map position, arm mode, CAN mode, activate timer, all four channels and both switch inputs keep whatever they held before. Someone who resets this page therefore still has the old launch setup, with channels possibly still enabled, while believing it is cleared. After a restore, every setting should match that of a newly created configuration, with the size set as it is today. Objects already holding one of the channels or switch inputs must see the reset values too.

The summary on Default says it restores the current configuration back to the defaults, but the body does one thing: it assigns DefaultSize to Size. The comment inside admits that every other field keeps its current value. So the method's promise and its effect disagree, and they disagree in the direction that hurts, because a launch setup that was meant to be wiped survives intact and nothing signals it.

Consider an instance where RPM is 4500, Channel1 is enabled with a ChannelRPMOffset of 300, ActivateTimer is 1.5 and the arm switch has a FilterTime of 50. After Default runs today, Size equals DefaultSize and all the other values are exactly those I just listed. With the change, RPM is 0, Channel1 is disabled with an offset of 0, ActivateTimer is 0 and that FilterTime is 0, while Size still equals DefaultSize.

The next question is what "the defaults" are. The only source the class offers is its own constructor. It creates the two switch inputs and four channels and sets CANMode to UseHardwareOnly; it gives no value to RPM, EnableMapPosition, ArmMode or ActivateTimer, so those start at the zero value of their types. I take a new instance as the definition of default, since inventing friendlier numbers, such as a typical launch RPM, would be a product decision the code gives no basis for.

CANMode is the field that is easiest to get wrong. It is the one setting with a deliberate starting value, so a reset that simply zeroed everything could leave it in a mode other than the one a new object has; I don't know the numeric value behind UseHardwareOnly and don't want to depend on it. An instance whose CANMode was switched to some other mode keeps that mode through Default today, and must come back as UseHardwareOnly afterwards.

To stop the constructor and Default from drifting apart, I want one private method, ResetSettings, that holds the starting values and is called from both. The CANMode assignment moves out of the constructor into it. The constructor has to create the nested objects first, because the method reaches into them, so the call goes at the end. For a fresh object the outcome is the same as now: the nested objects are already at their zero values and resetting them changes nothing.

Size is the exception and stays outside the shared method. A new instance currently starts with a Size of 0, and only Default assigns DefaultSize. Folding Size into the shared method would give every new object a different Size from today, which is a separate behaviour change that nobody needs for this fix. I leave a short comment in Default saying why it is handled there, since otherwise the split looks like an oversight.

For the channels and switch inputs, the tempting shortcut is to assign new objects in Default. The setters are private but reachable from inside the class, so it would compile. However, the constructor's comment says deserialization writes into these same instances, which treats them as permanent. An editor or any other code that has picked up Channel1 would keep pointing at the abandoned object, still enabled. Resetting in place avoids that, so each of the two nested classes gets a small internal Reset that clears its own properties. That also puts the list of fields beside their declarations, where someone adding a property is likely to notice it.

Existing callers look safe where I know them. The data file reader creates an instance, sets Size from its frame and then deserializes, and the record importer creates an instance and fills in its fields; both start from a new object, which keeps its present values. The user config class assigns RPM and ArmMode to a launch control object. If any caller invokes Default after filling in settings, merely to stamp the size, it would now lose them, so the order of such calls still has to be checked. That is the one real risk here, and it follows directly from the method finally doing what its summary says.

A test should put a non-default value in every property, including all four channels and both switch inputs, call Default, and compare each property with a new instance, apart from Size, which must equal DefaultSize. It should set CANMode to something other than UseHardwareOnly beforehand, so that field is really exercised. It should also hold references to a channel and a switch input from before the call and assert that they are the same objects afterwards, carrying the cleared values.

Two smaller checks round this off. A newly constructed object should still report CANMode as UseHardwareOnly and Size as 0, which pins the constructor's behaviour while its assignment moves. Calling Default twice should give the same state as calling it once, which holds because every assignment is a fixed value. No property is renamed or retyped, and the new methods are private or internal, so the public surface stays as it is.

@@ -104,20 +104,49 @@
 			// are private. Deserialization writes into these same instances.
 			this.ArmSwitchInput = new LaunchControlDigitalInput();
 			this.ActivateSwitchInput = new LaunchControlDigitalInput();
-			this.CANMode = LaunchControlCanMode.UseHardwareOnly;
 			this.Channel1 = new LaunchControlChannelConfig();
 			this.Channel2 = new LaunchControlChannelConfig();
 			this.Channel3 = new LaunchControlChannelConfig();
 			this.Channel4 = new LaunchControlChannelConfig();
+
+			// This must come last, because it writes into the nested objects created above.
+			this.ResetSettings();
 		}
 
 		/// <summary>
 		/// Restores the current configuration back to the defaults.
 		/// </summary>
+		/// <remarks>
+		/// Every setting returns to the value it has in a new instance, and <see cref="Size"/> is set
+		/// to <see cref="DefaultSize"/>. The nested channel and switch input objects are reset in
+		/// place, so references to them stay valid.
+		/// </remarks>
 		public override void Default()
 		{
-			// Only Size is reset. Every other field keeps its current value.
+			// Size is set here and not in ResetSettings, because a new instance starts with a
+			// Size of 0.
 			this.Size = LaunchControl.DefaultSize;
+			this.ResetSettings();
+		}
+
+		/// <summary>
+		/// Sets every setting except <see cref="Size"/> to its initial value.
+		/// </summary>
+		private void ResetSettings()
+		{
+			this.RPM = 0;
+			this.EnableMapPosition = 0;
+			this.ArmMode = default(LaunchControlArmMode);
+			this.CANMode = LaunchControlCanMode.UseHardwareOnly;
+			this.ActivateTimer = 0.0f;
+
+			this.ArmSwitchInput.Reset();
+			this.ActivateSwitchInput.Reset();
+
+			this.Channel1.Reset();
+			this.Channel2.Reset();
+			this.Channel3.Reset();
+			this.Channel4.Reset();
 		}
 
 		/// <summary>
@@ -220,6 +249,15 @@
 		/// </summary>
 		[DisplayName("RPM Offset"), Description("The amount of RPM to offset from the base 'RPM' used to trigger the channel during a launch control event.")]
 		public UInt16 ChannelRPMOffset { get; set; }
+
+		/// <summary>
+		/// Disables the channel and clears its rpm offset.
+		/// </summary>
+		internal void Reset()
+		{
+			this.Enabled = false;
+			this.ChannelRPMOffset = 0;
+		}
 	}
 
 	/// <summary>
@@ -245,5 +283,15 @@
 		/// </summary>
 		[DisplayName("Filter Time"), Description("The time in milliseconds that must elapsed between launch controller events.")]
 		public UInt16 FilterTime { get; set; }
+
+		/// <summary>
+		/// Sets the input channel, trigger state and filter time to their initial values.
+		/// </summary>
+		internal void Reset()
+		{
+			this.InputChannel = default(DigitalProcessorChannel);
+			this.TriggerState = default(DigitalState);
+			this.FilterTime = 0;
+		}
 	}
 }
